The health-certificate print list only prints one record per confirmation. The grid allows a single selected row, and both the double-click and the context menu print the one row under the cursor. When a whole group of finished check-ups is ready, staff have to double-click and confirm each row separately. They need to select several rows on the current page, or all of them, and print certificates for the whole selection after a single confirmation that states how many will print. One record that fails to print should not abort the rest, and the user should be told which ones failed.

Today the grid is created with MultiSelect set to false and FullRowSelect selection. Printing goes through Do_EditInfo, which asks "您确定要打印健康体检证吗?" with Cancel as the default button. On OK it builds a Class_Print and calls Print健康体检证 with vNowSelectID. That ID is stored by the double-click handler or by the right-click handler before the context menu opens. The menu has a single item, ToolStripMenuItem_打印体检表, so every path ends in exactly one print for exactly one row. There is no way to act on more than one record at a time, and that is the gap.

The feature rests on this form's own job. The page is already filtered to finished, main-checked records that have no contraindication or disease, which is exactly the set a clerk would print in bulk. What is missing is a way to choose several of them and a print routine that walks the choice.

First I switch MultiSelect to true. With FullRowSelect that gives the usual Ctrl-click and Shift-click row selection. A plain left click still selects only the clicked row, so the double-click path keeps its behaviour. Its own Selected and CurrentCell assignments only re-select the row that was just clicked.

The right-click handler needs real attention. It currently sets the clicked row's Selected flag and then moves CurrentCell to it. With multiple selection allowed, moving the current cell can disturb a selection the user just built. A right-click is also exactly how someone would reach a "print selected" menu item. So the handler keeps the existing selection when the clicked row is already part of it. When the clicked row is not selected, it clears the selection, moves CurrentCell and selects just that row, which matches what a single-row right-click does today. vNowSelectID is still stored from cell 0 either way, so the existing single-print menu item keeps printing the row under the cursor.

For the batch itself I add a new private method next to Do_EditInfo rather than reshaping Do_EditInfo. Do_EditInfo takes a byID parameter but prints vNowSelectID. Changing that contract would alter what its existing callers get, and the single-print path is meant to stay as it is. The new routine collects IDs by walking dataGridView_ListInfo.Rows and testing each row's Selected flag, not by iterating SelectedRows. SelectedRows follows the order in which rows were picked. Walking Rows gives the grid's own order, which is ID descending from vSqlOrder, so the printed stack comes out in the order the clerk sees on screen. The ID array is sized to Rows.Count, so it can never overflow no matter how the selection was made. Cell 0 is cast to int exactly as the two mouse handlers already do.

If nothing is selected the routine says so and returns without a confirmation box. Otherwise it asks "您确定要打印选中的 N 份健康体检证吗?" with Cancel as the default button, the same safety the single print has, because a batch is more costly to undo than one sheet. On OK it loops over the IDs. It makes a new Class_Print per record, because the existing code does that for each print and I do not want to assume the printer helper is safe to reuse.

Each print call is wrapped so that an exception from one record is recorded with its ID and message, and the loop moves on. Without that, a single bad record in a batch of twenty would stop the remaining nineteen, and the user could not tell which had gone out. The cursor shows a wait state during the loop. Afterwards a summary gives the printed count, plus the failed IDs with their messages when any failed, using a warning icon in that case. The single-print path still shows no summary, as before.

The batch needs entry points, and the form already suggests where. The context menu gets a "打印选中的健康体检证" item next to the existing one. It also gets a "全选本页" item that calls SelectAll on the grid. Since only the current page is bound, that selects at most PageSize rows (20 from the designer), so it can never mean "every record in the database". The top row also gets a "批量打印" button beside 搜索 and 刷新, so the feature is reachable without a right-click.

Adding that button means the top TableLayoutPanel grows from five to six columns, with a new absolute 90-pixel column for the wider caption. The percent column still absorbs the rest. The grid's container and the pager span all columns of that table, so their SetColumnSpan values go from 5 to 6. Otherwise they would stop one column short and leave a strip under the new button. The InitializeComponent summary and the header comment of the class describe a five-column layout and a single menu item, so both comments need correcting to stay true.

The new button reuses the background image resource that 搜索 already loads, so it looks like its neighbours without needing a new resource entry. It uses the ico_button_011 image the print menu item already has. The new menu items get their own fields, are created in InitializeComponent alongside the existing one, are added in the same AddRange call, and have their Click events wired. The context menu's designer size grows to fit three items.

Take a page showing IDs 57, 56 and 55 in that order. Today, Ctrl-clicking 55 and then 57 just moves the single selection to 57. Double-clicking prints 57 alone after one confirmation, and printing all three takes three double-clicks and three confirmations. After the change, the same Ctrl-clicks leave rows 57 and 55 selected. Right-clicking row 57 keeps both selected and sets vNowSelectID to 57. Choosing the batch item asks to print "2 份", then prints 57 and then 55 and reports "已打印 2 份健康体检证。". If printing 55 throws, 57 is still printed and the warning lists "编号 55" with the exception text.

A second case is right-clicking row 56, which is outside that selection. The selection collapses to row 56 alone, and the batch item then prints just that one record, which matches what the user pointed at. Pressing 全选本页 on a full page of 20 rows and then 批量打印 asks about 20 records. Changing page rebinds the grid through pager_EventPaging, so the selection does not carry across pages. That is acceptable, because the confirmation always states the count the user is about to print.

Nothing about the query, the column order, the hidden columns or the paging arithmetic changes. The construction used by the print-centre entry still produces the same form type, and the single-print menu item keeps its handler.

A test should pin down three things. With rows selected out of display order, the batch prints IDs in grid order. Right-clicking a row inside a multi-row selection keeps the selection, while right-clicking outside it leaves only that row selected. An empty selection never reaches the confirmation or the printer.

@@ -5,8 +5,10 @@
  * That handler rebuilds the filter from the combo and key box, fetches one page through
  * BLL_PE_CheckUp, inserts display columns, fills them from profile, unit and dictionary lookups,
  * binds the table to the grid and returns the total count. Double-clicking a row, or
- * right-clicking one and choosing the menu item, stores its ID in vNowSelectID and asks for
- * confirmation before printing.
+ * right-clicking one and choosing the single-print menu item, stores its ID in vNowSelectID and
+ * asks for confirmation before printing. The grid also allows selecting several rows (or all rows
+ * of the page from the menu); the batch button and the batch menu item print every selected row
+ * after one confirmation and report any record that failed.
  */
 using System;
 using System.ComponentModel;
@@ -111,6 +113,21 @@
             // Reuses the search handler so the reset also returns to page 1.
             uI_BaseButton_搜索_Click(sender, e);
         }
+        private void uI_BaseButton_批量打印_Click(object sender, EventArgs e)
+        {
+            Do_PrintSelected();
+        }
+        private void ToolStripMenuItem_打印选中_Click(object sender, EventArgs e)
+        {
+            // The right-click keeps an existing multi-row selection, so this prints every row that
+            // is highlighted when the menu opens.
+            Do_PrintSelected();
+        }
+        private void ToolStripMenuItem_全选本页_Click(object sender, EventArgs e)
+        {
+            // Only the current page is bound to the grid, so this selects at most PageSize rows.
+            dataGridView_ListInfo.SelectAll();
+        }
         private void ToolStripMenuItem_问诊操作_Click(object sender, EventArgs e)
         {
             // Wired to the context menu's print item; vNowSelectID was set by the right-click that
@@ -136,6 +153,65 @@
                 // vNowSelectID, the ID stored by the last double-click or right-click.
                 Class_Print class_Print = new Class_Print();
                 class_Print.Print健康体检证(vNowSelectID);
+            }
+        }
+
+        /// <summary>
+        /// 批量打印选中的健康体检证
+        /// </summary>
+        private void Do_PrintSelected()
+        {
+            // Rows is walked instead of SelectedRows, because SelectedRows follows the order in
+            // which rows were picked; this way the prints come out in the grid's ID-descending order.
+            int[] vIDs = new int[dataGridView_ListInfo.Rows.Count];
+            int vCount = 0;
+            foreach (DataGridViewRow vRow in dataGridView_ListInfo.Rows)
+            {
+                if (vRow.Selected)
+                {
+                    // Cell 0 is the ID column, as in the double-click and right-click handlers.
+                    vIDs[vCount] = (int)vRow.Cells[0].Value;
+                    vCount++;
+                }
+            }
+            if (vCount == 0)
+            {
+                MessageBox.Show("请先选择要打印的记录。", "提示：", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            string vString = "您确定要打印选中的 " + vCount + " 份健康体检证吗?";
+            // Cancel is the default button, as for a single print.
+            DialogResult vDialogResult = MessageBox.Show(vString, "提示：", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (vDialogResult != DialogResult.OK)
+            {
+                return;
+            }
+            int vPrinted = 0;
+            string vFailed = "";
+            this.Cursor = Cursors.WaitCursor;
+            for (int i = 0; i < vCount; i++)
+            {
+                // One failed record must not stop the rest of the batch, so each print is guarded
+                // and the failure is reported with the record's ID at the end.
+                try
+                {
+                    Class_Print class_Print = new Class_Print();
+                    class_Print.Print健康体检证(vIDs[i]);
+                    vPrinted++;
+                }
+                catch (Exception ex)
+                {
+                    vFailed += "\r\n编号 " + vIDs[i] + "：" + ex.Message;
+                }
+            }
+            this.Cursor = Cursors.Default;
+            if (vFailed.Length == 0)
+            {
+                MessageBox.Show("已打印 " + vPrinted + " 份健康体检证。", "提示：", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            else
+            {
+                MessageBox.Show("已打印 " + vPrinted + " 份健康体检证，以下记录打印失败：" + vFailed, "提示：", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
         #endregion
@@ -350,10 +426,16 @@
             // through to normal grid handling.
             if (e.Button == MouseButtons.Right && e.RowIndex >= 0)
             {
-                // The ID is stored before the menu opens, so the menu item acts on this row.
+                // The ID is stored before the menu opens, so the single-print item acts on this row.
                 vNowSelectID = (int)dataGridView_ListInfo.Rows[e.RowIndex].Cells[0].Value;
-                dataGridView_ListInfo.Rows[e.RowIndex].Selected = true;
-                dataGridView_ListInfo.CurrentCell = dataGridView_ListInfo.Rows[e.RowIndex].Cells[e.ColumnIndex];
+                // Right-clicking inside a multi-row selection keeps it, so the batch item prints
+                // all of it; right-clicking any other row leaves only that row selected.
+                if (!dataGridView_ListInfo.Rows[e.RowIndex].Selected)
+                {
+                    dataGridView_ListInfo.ClearSelection();
+                    dataGridView_ListInfo.CurrentCell = dataGridView_ListInfo.Rows[e.RowIndex].Cells[e.ColumnIndex];
+                    dataGridView_ListInfo.Rows[e.RowIndex].Selected = true;
+                }
                 // MousePosition is in screen coordinates, which this Show overload expects, so the
                 // menu opens at the cursor.
                 contextMenuStrip.Show(MousePosition.X, MousePosition.Y);
@@ -382,6 +464,9 @@
         private UI_BaseButton uI_BaseButton_刷新;
         private ContextMenuStrip contextMenuStrip;
         private ToolStripMenuItem ToolStripMenuItem_打印体检表;
+        private ToolStripMenuItem ToolStripMenuItem_打印选中;
+        private ToolStripMenuItem ToolStripMenuItem_全选本页;
+        private UI_BaseButton uI_BaseButton_批量打印;
         private TableLayoutPanel tableLayoutPanel_Info;
         private DataGridView dataGridView_ListInfo;
 
@@ -399,8 +484,9 @@
         }
 
         /// <summary>
-        /// Lays out a five-column table: search combo, key box, search and refresh buttons on the
-        /// top row, the grid spanning the middle row and the pager spanning the bottom row, then
+        /// Lays out a six-column table: search combo, key box, search, refresh and batch print
+        /// buttons on the top row, the multi-select grid spanning the middle row and the pager
+        /// spanning the bottom row, then
         /// wires the grid, button, pager, menu and Load events.
         /// </summary>
         private void InitializeComponent()
@@ -419,6 +505,9 @@
             this.uI_BaseButton_搜索 = new UI_BaseButton();
             this.contextMenuStrip = new ContextMenuStrip(this.components);
             this.ToolStripMenuItem_打印体检表 = new ToolStripMenuItem();
+            this.ToolStripMenuItem_打印选中 = new ToolStripMenuItem();
+            this.ToolStripMenuItem_全选本页 = new ToolStripMenuItem();
+            this.uI_BaseButton_批量打印 = new UI_BaseButton();
             this.tableLayoutPanel.SuspendLayout();
             this.tableLayoutPanel_Info.SuspendLayout();
             ((ISupportInitialize)(this.dataGridView_ListInfo)).BeginInit();
@@ -427,7 +516,7 @@
             // 
             // tableLayoutPanel
             // 
-            this.tableLayoutPanel.ColumnCount = 5;
+            this.tableLayoutPanel.ColumnCount = 6;
             this.tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             this.tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 120F));
             this.tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 140F));
@@ -439,6 +528,8 @@
             this.tableLayoutPanel.Controls.Add(this.pager, 0, 2);
             this.tableLayoutPanel.Controls.Add(this.uI_ExtendTextBox_sKey, 2, 0);
             this.tableLayoutPanel.Controls.Add(this.uI_BaseButton_搜索, 3, 0);
+            this.tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 90F));
+            this.tableLayoutPanel.Controls.Add(this.uI_BaseButton_批量打印, 5, 0);
             this.tableLayoutPanel.Dock = DockStyle.Fill;
             this.tableLayoutPanel.Location = new Point(8, 8);
             this.tableLayoutPanel.Margin = new Padding(3, 4, 3, 4);
@@ -454,7 +545,7 @@
             // tableLayoutPanel_Info
             // 
             this.tableLayoutPanel_Info.ColumnCount = 1;
-            this.tableLayoutPanel.SetColumnSpan(this.tableLayoutPanel_Info, 5);
+            this.tableLayoutPanel.SetColumnSpan(this.tableLayoutPanel_Info, 6);
             this.tableLayoutPanel_Info.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             this.tableLayoutPanel_Info.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 20F));
             this.tableLayoutPanel_Info.Controls.Add(this.dataGridView_ListInfo, 0, 0);
@@ -498,7 +589,7 @@
             this.dataGridView_ListInfo.GridColor = Color.FromArgb(240, 240, 240);
             this.dataGridView_ListInfo.Location = new Point(0, 0);
             this.dataGridView_ListInfo.Margin = new Padding(0);
-            this.dataGridView_ListInfo.MultiSelect = false;
+            this.dataGridView_ListInfo.MultiSelect = true;
             this.dataGridView_ListInfo.Name = "dataGridView_ListInfo";
             this.dataGridView_ListInfo.RowHeadersVisible = false;
             this.dataGridView_ListInfo.RowHeadersWidthSizeMode = DataGridViewRowHeadersWidthSizeMode.DisableResizing;
@@ -544,7 +635,7 @@
             // 
             // pager
             // 
-            this.tableLayoutPanel.SetColumnSpan(this.pager, 5);
+            this.tableLayoutPanel.SetColumnSpan(this.pager, 6);
             this.pager.Font = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
             this.pager.Location = new Point(3, 414);
             this.pager.Margin = new Padding(3, 4, 3, 4);
@@ -589,12 +680,34 @@
             this.uI_BaseButton_搜索.UseVisualStyleBackColor = false;
             this.uI_BaseButton_搜索.Click += new EventHandler(this.uI_BaseButton_搜索_Click);
             // 
+            // uI_BaseButton_批量打印
+            // 
+            this.uI_BaseButton_批量打印.BackColor = Color.Transparent;
+            this.uI_BaseButton_批量打印.BackgroundImage = ((Image)(resources.GetObject("uI_BaseButton_搜索.BackgroundImage")));
+            this.uI_BaseButton_批量打印.Cursor = Cursors.Hand;
+            this.uI_BaseButton_批量打印.FlatAppearance.BorderSize = 0;
+            this.uI_BaseButton_批量打印.FlatStyle = FlatStyle.Flat;
+            this.uI_BaseButton_批量打印.ForeColor = Color.FromArgb(26, 100, 157);
+            this.uI_BaseButton_批量打印.ForeColor_MouseEnter = Color.FromArgb(192, 0, 0);
+            this.uI_BaseButton_批量打印.Image = global::miraTor.Properties.Resources.ico_button_011;
+            this.uI_BaseButton_批量打印.ImageAlign = ContentAlignment.MiddleLeft;
+            this.uI_BaseButton_批量打印.Location = new Point(728, 0);
+            this.uI_BaseButton_批量打印.Margin = new Padding(0);
+            this.uI_BaseButton_批量打印.Name = "uI_BaseButton_批量打印";
+            this.uI_BaseButton_批量打印.Size = new Size(85, 25);
+            this.uI_BaseButton_批量打印.TabIndex = 14;
+            this.uI_BaseButton_批量打印.Text = "   批量打印";
+            this.uI_BaseButton_批量打印.UseVisualStyleBackColor = false;
+            this.uI_BaseButton_批量打印.Click += new EventHandler(this.uI_BaseButton_批量打印_Click);
+            // 
             // contextMenuStrip
             // 
             this.contextMenuStrip.Items.AddRange(new ToolStripItem[] {
-            this.ToolStripMenuItem_打印体检表});
+            this.ToolStripMenuItem_打印体检表,
+            this.ToolStripMenuItem_打印选中,
+            this.ToolStripMenuItem_全选本页});
             this.contextMenuStrip.Name = "contextMenuStrip";
-            this.contextMenuStrip.Size = new Size(161, 26);
+            this.contextMenuStrip.Size = new Size(161, 70);
             // 
             // ToolStripMenuItem_打印体检表
             // 
@@ -603,6 +716,21 @@
             this.ToolStripMenuItem_打印体检表.Size = new Size(160, 22);
             this.ToolStripMenuItem_打印体检表.Text = "打印健康体检证";
             this.ToolStripMenuItem_打印体检表.Click += new EventHandler(this.ToolStripMenuItem_问诊操作_Click);
+            // 
+            // ToolStripMenuItem_打印选中
+            // 
+            this.ToolStripMenuItem_打印选中.Image = global::miraTor.Properties.Resources.ico_button_011;
+            this.ToolStripMenuItem_打印选中.Name = "ToolStripMenuItem_打印选中";
+            this.ToolStripMenuItem_打印选中.Size = new Size(160, 22);
+            this.ToolStripMenuItem_打印选中.Text = "打印选中的健康体检证";
+            this.ToolStripMenuItem_打印选中.Click += new EventHandler(this.ToolStripMenuItem_打印选中_Click);
+            // 
+            // ToolStripMenuItem_全选本页
+            // 
+            this.ToolStripMenuItem_全选本页.Name = "ToolStripMenuItem_全选本页";
+            this.ToolStripMenuItem_全选本页.Size = new Size(160, 22);
+            this.ToolStripMenuItem_全选本页.Text = "全选本页";
+            this.ToolStripMenuItem_全选本页.Click += new EventHandler(this.ToolStripMenuItem_全选本页_Click);
             // 
             // Form_打印中心_健康体检证
             //
